Saving a repair request does not recognise requests by the number they are stored under. The duplicate check compares the typed number and an unpadded month, although the stored number begins with a two-digit month, so an existing request can slip past it. After saving, focus goes to a row position, which may belong to another request.

A new request whose period, type and stored number already exist must be refused. After a save, the list must focus the request just saved. If the current filters hide it, tell the user it was saved but is not listed.

A request is identified by its period, type and number, and the number that reaches storage is not the one typed. The header entity gets the month formatted with "0#" followed by the contents of Txtsre_registro, so month 3 and number "0001" become "030001". The detail rows and the email call repeat the same concatenation. Two other steps of the save ignore this rule, and both misbehave because of it.

The first is the duplicate check. Outside mode 2 it asks the business layer for requests in the same period, month and type whose number lies between Txtsre_registro and Txtsre_registro, with the month formatted as "#0". For month 3 and number "0001" it asks for month "3" and number "0001". The stored request carries "030001", and its month is written with two digits at the front of that number. If the business layer compares those values as text, which it probably does, the query comes back empty and the save goes on.

For month 12 the two formats agree, since both give "12", yet the number is still wrong: the query asks for "0001" while the stored value is "120001". So this is not only a single-digit month problem. Correcting the month format alone would leave the check looking for a number that the header never writes.

The second is the focus after saving. For a new request the code adds a null entry to the binding source, takes RowCount minus one as the target, reloads, and focuses that index. This assumes the new request always comes last. With five rows listed the target becomes 5, and if the reloaded list places the new request first, at row 0, focus goes to the sixth row, which is a different request.

In mode 2 the handle focused before the reload is applied again. That works only while the order and the set of rows stay the same. If the change moves the request within the list, or takes it out of the active filters, the handle points at a neighbour or at nothing. In either mode the user gets no sign that the focused row is not the one just saved.

The common cause is that there is no single definition of the key. I want one method that builds the stored number and one that decides whether a listed entity is a given request, and I want the save to rely on both. The header, the detail rows and the email then call the same builder, so they cannot drift apart from the check. The values they send stay exactly what they are today: "030001" for the example above.

For the duplicate check I could simply pass "030001" as both ends of the number range. I prefer to query by period, two-digit month and type, leave the number range null, and compare the key in memory. The result then does not depend on how the query treats the number column. The price is reading one month of one type, which should be small. It does rest on a null range meaning no restriction. That is probably how the list load uses the same call when no number is asked for, and it is worth confirming.

With the new lines, month 3 and number "0001" query month "03", and the returned entities are tested against "030001". A stored "030001" of the same period and type matches, and the save stops with the existing text, "Clave de Registro especificada ya existe". A stored "030002" comes back from the same query but does not match, so it blocks nothing. That second case matters, because the old test on the count alone would, once the number range is gone, refuse every new request whose month and type already have one stored.

I take the type from Btnsre_tipo.Tag rather than from the text box, because the Tag is what the header stores. The period comes from the same EditValue that the header uses. The comparison trims both sides, so a fixed-width column that pads its values does not turn a real match into a miss. It does not ignore case or leading zeros, since those belong to the stored number.

Timing matters for the focus step. The reload replaces the list, and moving between rows probably refills the form controls from the focused request. If I read the key after the reload, I could end up searching for whichever request the grid happened to select. So period, type and number are captured at the start of the try block, before the check and the write, and the same three values serve both the check and the later search.

Once the list is reloaded, the search walks the data rows of the view and returns the handle of the matching entity, or -1 when there is none. Data row handles start at zero, so testing for a non-negative value is enough. It looks at what the grid presents rather than at the binding source, so sorting and filtering in the view are respected. The null placeholder is no longer needed, which also keeps an empty entity out of the list.

When the request is not listed, I fall back to the handle focused before the reload, in both modes. For mode 2 that is what happens today. For a new request it replaces the jump to the last index, which would be arbitrary there. An information message then says that the request was saved and that the current filters do not show it. It comes after the cursor is restored and does not alter the result: the method still returns true, because the write succeeded. The form acts on that boolean, so the message must not look like a failure.

The check becomes stricter, and that is the intended difference. Someone who reuses a number within the same period, month and type is now stopped where the save might previously have gone through to the write. Mode 2 still skips the check, since an existing request would always match itself. One assumption to verify is that listed entities return sre_registro with its month prefix, as it is written. If they did not, neither the check nor the search would match, and the message would follow every save.

Tests should pin down the key first: month 3 with "0001" gives "030001", and month 12 with "0001" gives "120001". A new request with a stored twin must be refused, while one that differs only in number, type or period must pass. For the focus, a list that sorts the new request first should end on row 0, and an edited request that changes position should be followed there. A request saved outside the active filters should leave the earlier position, show the message and still return true.

@@ -4,7 +4,7 @@
  * default filter values. getDatosPrincipales loads the requests that match the checked filters
  * into the main grid. Saving runs through getValidacion: it calls getValidacionFicha for the
  * header, then getValidacionDetalle for some transfer types only, then a duplicate-key check, then
- * setGrabarDatos, and finally a reload that restores the focused row. The methods share
+ * setGrabarDatos, and finally a reload that focuses the saved request. The methods share
  * iBolCambiaEstatus, which is switched off while the grid's data source is replaced, and the
  * Col_Det_* column indexes that both validation and saving read.
  */
@@ -305,14 +305,38 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // Outside mode 2, the method looks for an existing request with the same period,
-                // month, type and number, and any match blocks the save.
+                // The key is read once, with the same values the header is stored with, because the
+                // reload further down may refill the controls it comes from.
+                string iStrPeriodo = Convert.ToString(Txtsre_periodo.EditValue);
+                string iStrTipo = Convert.ToString(Btnsre_tipo.Tag);
+                string iStrRegistro = getRegistroSolicitud();
+
+                // Outside mode 2, an existing request with the same period, type and stored number
+                // blocks the save. The query brings the requests of that month and type, and the
+                // number is compared here, in the form in which it is stored.
                 if (iIntModo != 2)
                 {
+                    string iStrMes = Txtsre_mes.Value.ToString("0#");
                     List<Entidad.ENT_tsolicitud_reparacionequipo> LisEnt = null;
-                    LisEnt = LN_tsolicitud_reparacionequipo.getListartsolicitud_reparacionequipo(GlobalesVariables.company, Convert.ToString(Txtsre_periodo.EditValue), Convert.ToString(Txtsre_periodo.EditValue), Convert.ToString(Txtsre_mes.Value.ToString("#0")), Convert.ToString(Txtsre_mes.Value.ToString("#0")), Convert.ToString(Txtsre_tipo.EditValue), Convert.ToString(Txtsre_registro.EditValue), Convert.ToString(Txtsre_registro.EditValue), null, null, null, null, null, null, null);
-
-                    if (LisEnt.ToList().Count() > 0)
+                    LisEnt = LN_tsolicitud_reparacionequipo.getListartsolicitud_reparacionequipo(
+                                                                GlobalesVariables.company
+                                                            , iStrPeriodo
+                                                            , iStrPeriodo
+                                                            , iStrMes
+                                                            , iStrMes
+                                                            , iStrTipo
+                                                            , null
+                                                            , null
+                                                            , null
+                                                            , null
+                                                            , null
+                                                            , null
+                                                            , null
+                                                            , null
+                                                            , null
+                                                            );
+
+                    if (LisEnt.Any(LE => EsMismaSolicitud(LE, iStrPeriodo, iStrTipo, iStrRegistro)))
                     {
                         iMsgError = iConvertir.aString("Clave de Registro especificada ya existe");
                     }
@@ -332,25 +356,25 @@
                     return false;
                 }
 
-                if (iIntModo != 2)
-                {
-                    // A placeholder entry is added so the new request gets the last row index.
-                    // That index is taken before the reload and reapplied after it, so focus lands
-                    // on the last row. In mode 2 the row that was already focused is kept instead.
-                    iBsctsolicitud_reparacionequipo_Cab.Add(null);
-                    i = AcxControl_.RowCount - 1;
-                }
-                else
-                {
-                    i = AcxControl_.FocusedRowHandle;
-                }
+                // The current position is only a fallback for when the saved request is not in the
+                // reloaded list.
+                i = AcxControl_.FocusedRowHandle;
 
                 getDatosPrincipales();
-                AcxControl_.FocusedRowHandle = i;
+
+                int iFila = getFilaSolicitud(iStrPeriodo, iStrTipo, iStrRegistro);
+                AcxControl_.FocusedRowHandle = iFila >= 0 ? iFila : i;
 
                 iBolCambiaEstatus = false;
                 this.Cursor = Cursors.Default;
                 iBolCambiaEstatus = true;
+
+                // The write already succeeded, so this only informs and the result is still true.
+                if (iFila < 0)
+                {
+                    iUT_Telerik.setRadMensaje("La solicitud " + iStrRegistro + " se grabó, pero los filtros actuales no la muestran en la lista", "I", "Mensaje de la Aplicación");
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -467,10 +491,8 @@
                 // Several values come from button Tags, which hold the id of the record picked in
                 // each help dialog, not the displayed text.
                 iEntCab.sre_tipo = Convert.ToString(Btnsre_tipo.Tag);
-                // The stored number is the two-digit month followed by the typed number. For
-                // example, month 3 and number "0001" give "030001". The detail rows and the email
-                // call build the same key.
-                iEntCab.sre_registro = Convert.ToString(Txtsre_mes.Value.ToString("0#")) + Convert.ToString(Txtsre_registro.EditValue);
+                // The detail rows, the email call and the duplicate check use this same number.
+                iEntCab.sre_registro = getRegistroSolicitud();
                 iEntCab.sre_fecharegistro = Convert.ToDateTime(Dtpsre_fecharegistro.EditValue);
                 iEntCab.sre_fechasolicitud = Convert.ToDateTime(Dtpsre_fechasolicitud.EditValue);
                 iEntCab.sre_idusuario = Convert.ToString(Btnsre_idusuario.Tag);
@@ -495,7 +517,7 @@
                     iEntDet.srd_empresa = GlobalesVariables.company;
                     iEntDet.srd_periodo = Txtsre_periodo.Text;
                     iEntDet.srd_tipo = Txtsre_tipo.Text;
-                    iEntDet.srd_registro = Convert.ToString(Txtsre_mes.Value.ToString("0#")) + Convert.ToString(Txtsre_registro.EditValue);
+                    iEntDet.srd_registro = getRegistroSolicitud();
                     // Detail items are numbered from 1 in grid order, so reordering rows renumbers
                     // them on the next save.
                     iEntDet.srd_item = i + 1;
@@ -509,7 +531,7 @@
                 // The business layer overwrites iEncontrado through the out parameter.
                 if (LN_tsolicitud_reparacionequipo.setActualizartsolicitud_reparacionequipo(iEntCab, iLisEntDet, out iEncontrado))
                 {
-                    LN_tsolicitud_reparacionequipo.setEnviarCorreo(GlobalesVariables.company, Txtsre_periodo.Text, Txtsre_tipo.Text, Convert.ToString(Txtsre_mes.Value.ToString("0#")) + Convert.ToString(Txtsre_registro.EditValue));
+                    LN_tsolicitud_reparacionequipo.setEnviarCorreo(GlobalesVariables.company, Txtsre_periodo.Text, Txtsre_tipo.Text, getRegistroSolicitud());
                     return true;
                 }
                 else
@@ -625,6 +647,42 @@
                 this.Cursor = Cursors.Default;
                 return false;
             }
+        }
+        /// <summary>
+        /// Number under which the request on screen is stored: the two-digit month followed by the
+        /// typed number. For example, month 3 and number "0001" give "030001".
+        /// </summary>
+        private string getRegistroSolicitud()
+        {
+            return Txtsre_mes.Value.ToString("0#") + Convert.ToString(Txtsre_registro.EditValue);
+        }
+        /// <summary>
+        /// Tells whether a listed request has the given period, type and stored number. Blanks
+        /// around the values are ignored.
+        /// </summary>
+        private bool EsMismaSolicitud(ENT_tsolicitud_reparacionequipo pEnt, string pStrPeriodo, string pStrTipo, string pStrRegistro)
+        {
+            return iConvertir.aString(pEnt.sre_periodo).Trim() == pStrPeriodo.Trim()
+                && iConvertir.aString(pEnt.sre_tipo).Trim() == pStrTipo.Trim()
+                && iConvertir.aString(pEnt.sre_registro).Trim() == pStrRegistro.Trim();
+        }
+        /// <summary>
+        /// Looks in the main grid for the request with the given key and returns its row handle,
+        /// or -1 when the grid does not list it.
+        /// </summary>
+        private int getFilaSolicitud(string pStrPeriodo, string pStrTipo, string pStrRegistro)
+        {
+            for (int i = 0; i < AcxControl_.DataRowCount; i++)
+            {
+                ENT_tsolicitud_reparacionequipo iEnt = AcxControl_.GetRow(i) as ENT_tsolicitud_reparacionequipo;
+
+                if (iEnt != null && EsMismaSolicitud(iEnt, pStrPeriodo, pStrTipo, pStrRegistro))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         private void GuardarAncho()
         {
